The barrack window lists troop types in whatever order the config table holds them, so a type that needs a high barracks level can sit above one available from the start. Players should see the types ordered by the barracks level they require, lowest first, with types of equal level staying in table order. Which types are listed must not change.

The window fills its list by walking the ArmyType table straight through, skipping every row whose barracks_level is 0 or less and making one item for each of the others. The order on screen therefore comes from how the table happens to be arranged, although barracks_level, the very field the loop already reads for its skip, says at what point a type becomes relevant to the player. Nothing between reading a row and creating its item looks at how its level compares with the rows before it.

Suppose the table yields levels 3, 1, 0, 2, 1. Today the 0 is dropped and items are created as 3, 1, 2, 1, so the level 3 type leads the list. With the rows ordered first, the same table gives 1, 1, 2, 3, and the two level 1 types keep the order they have in the table. A table already in ascending order, such as 1, 2, 2, 4, produces exactly the list it produces now.

I want the ordering settled before any item exists. The loop then still adds one child to the container per row, and the Reposition at the end has nothing new to do. Moving finished items around afterwards would mean dealing with transform order for something that is only a question about config rows. So the skip and the ordering go together into a small private helper that returns the rows to show, and the loop simply walks its result. The comment about the skipped types moves along with the check it explains.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: two types with the same level could trade places, and table order is the only sensible tie-break here. Inserting each row behind the last one whose level is not higher keeps ties in order with a few lines, and the strict comparison is what guarantees it. The cost is quadratic in the worst case, which should not matter for a table of troop types that is probably short. The config table is only read; the ordering happens in a fresh list, so other readers of the table are unaffected. The list type needs System.Collections.Generic imported.

Callers open the window by passing a hole ID to OpenCamp, and that call keeps its form. One thing still has to be checked: if the grid in the prefab is set to sort its children itself, that setting would override creation order and would have to be off. It is also worth checking that the recruit guide does not rely on an item's position. A test should pin down the mixed table above, a tie between two types, and that rows at level 0 or below stay out of the list.

@@ -5,6 +5,7 @@
  * RecruitManager either changes the troops of a full camp or recruits into an empty one.
  * HideWindow clears current and destroys the window after hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Construction;
 
@@ -48,13 +49,8 @@
             title.text = building.name;
             // Only a full camp has troops to change from; the others pay the whole price.
             army_type cur_type = barrack.Full() ? barrack.cur_army_type : army_type.NULL;
-            foreach (GameConfigs.ArmyType row in GameConfigs.Config.Instance.GetTable<GameConfigs.ArmyType>().Values())
+            foreach (GameConfigs.ArmyType row in GetRowsByLevel())
             {
-                // Troop types with a barracks level of 0 or less are left out of the list.
-                if (row.barracks_level <= 0)
-                {
-                    continue;
-                }
                 // The template is copied once per row and each copy is activated here, so the
                 // template itself can stay inactive.
                 GameObject go = NGUITools.AddChild(container.gameObject, item_template.gameObject);
@@ -68,6 +64,32 @@
                 UIEventListener.Get(item.contain.gameObject).onClick = (GameObject o) => { OnClickItem(item); };
             }
             container.Reposition();
+        }
+
+        /// <summary>
+        /// The troop types to list, those needing the lowest barracks level first; types of the
+        /// same level keep their order from the config table.
+        /// </summary>
+        private static List<GameConfigs.ArmyType> GetRowsByLevel()
+        {
+            List<GameConfigs.ArmyType> rows = new List<GameConfigs.ArmyType>();
+            foreach (GameConfigs.ArmyType row in GameConfigs.Config.Instance.GetTable<GameConfigs.ArmyType>().Values())
+            {
+                // Troop types with a barracks level of 0 or less are left out of the list.
+                if (row.barracks_level <= 0)
+                {
+                    continue;
+                }
+                // List.Sort may swap rows of equal level, so each row is inserted behind the
+                // last one whose level is not higher.
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].barracks_level > row.barracks_level)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+            return rows;
         }
 
         private void OnClickItem(BarrackItem item)
